ProtectCallUntil ends its protection at the wrong moment when the deadline is given in UTC. It is checked against the device's local clock as if both were in the same zone, so the fallback stops hours early east of Greenwich and lingers hours too long west of it. When clocks go back, an expired protection can also come back for a while.

A UTC deadline should end the protection at that same instant on every device, and an ended protection should stay ended. Deadlines without a UTC marking should still be read as local time. Both the asynchronous and the synchronous variant need this.

Both ProtectCallUntil variants decide with DateTime.Now > until. That operator compares only the tick counts of its two operands; it pays no attention to Kind and converts nothing. DateTime.Now is local time, so the answer is right only when until also holds a local reading. Nothing in the signature says so, and a caller who passes a UTC deadline gets an expiry shifted by the device's offset, with no error to point at it.

Take a deadline of 12:00 UTC on 1 June. On a device at UTC+2 whose clock shows 12:30, the real time is 10:30 UTC, yet the present check compares 12:30 with 12:00, finds the deadline past, writes the console note and runs the call bare. Any exception then reaches the caller an hour and a half before it should. On a device at UTC-5 showing 08:00, it is already 13:00 UTC, but 08:00 is not greater than 12:00, so the protection stays on. With both sides in UTC, the first case compares 10:30 with 12:00 and stays protected, and the second compares 13:00 with 12:00 and is over.

There is a second fault in the same expression. Local time is not monotonic: when daylight saving ends, an hour is repeated. With an unmarked deadline of 01:30 on such a night, the check says expired at the first 01:45 and then not expired at the following 01:15, so the protection returns after it has ended. UTC has no such repetition, so moving the comparison there cures both faults, leaving aside someone resetting the system clock by hand.

I convert the deadline with ToUniversalTime and compare it with DateTime.UtcNow. ToUniversalTime leaves a Utc value alone and treats both Local and Unspecified values as local time, which is exactly the reading that existing deadlines get today. That matters because a web API service class in the view models already awaits calls on ProtectionUtils, and its deadlines are probably plain dates built without a kind. Converting until to local time instead would fix the UTC case too, but it would keep the repeated hour. Changing the parameter to DateTimeOffset would state the intent more clearly, but it touches a public signature for no extra gain here.

The check belongs in one private helper, since the two variants must agree on when a deadline is over and the reasoning about kinds should not be written twice. The strict greater-than stays, so the exact instant of until still counts as protected. The console note, the unprotected call and the delegation to ProtectCall are untouched.

A few edges deserve a thought. A local deadline that falls inside the repeated hour is ambiguous, and the framework reads an unmarked one as standard time, so the 01:30 above now ends the protection at the second 01:30 and not the first. A deadline in the hour skipped in spring can likewise land up to an hour later than it does now. I accept both, because they concern only deadlines inside a clock change and the result is a single, lasting expiry. Extreme values are safe as well: ToUniversalTime clamps to the DateTime range, so DateTime.MaxValue still works as a deadline that never arrives.

The comments have to move with the behaviour. The one in the asynchronous variant says the comparison uses local time from DateTime.Now, which becomes false, and the header speaks only of a given time without saying how it is read. I state the rule in the header and above both variants, because a caller choosing a deadline needs it most.

A test should cover both variants with a call that throws and a fallback that returns a known value. A deadline of DateTime.UtcNow plus or minus half an hour should give the fallback value and the exception respectively, and the same should hold for DateTime.Now and for that reading with its kind set to Unspecified. The UTC cases only prove something when the machine is not itself on UTC, so the test run should use a zone with an offset of an hour or more.

@@ -2,7 +2,8 @@
  * Runs a call and, if it throws, logs the exception through Splat's LogHost and returns the result
  * of a fallback call instead. The Until variants apply this protection only up to a given time.
  * After that time they write a console note and run the call unprotected, so its exceptions
- * propagate to the caller.
+ * propagate to the caller. The given time stands for one instant: a UTC value is read as UTC, any
+ * other value as local time of the device.
  */
 using System;
 using System.Threading.Tasks;
@@ -60,11 +61,13 @@
             return default(T);
         }
 
+        // Protects the call up to and including the instant that until stands for. A value of kind
+        // Utc ends the protection at the same moment on every device, whatever its time zone. A
+        // value of kind Local or Unspecified is read as local time of the device.
         public static async Task<T> ProtectCallUntil<T>(this Func<Task<T>> call, Func<Task<T>> protectedCall, DateTime until)
         {
-            // The comparison uses local time from DateTime.Now. Once that is past until, the
-            // call's exceptions reach the caller.
-            if (DateTime.Now > until)
+            // Once the instant has passed, the call's exceptions reach the caller.
+            if (HasPassed(until))
             {
                 Console.WriteLine("Remove this protection in this call " + call.GetType().Name);
                 return await call();
@@ -73,9 +76,11 @@
             return await call.ProtectCall(protectedCall);
         }
 
+        // Synchronous counterpart of the method above. It reads until in the same way: Utc as UTC,
+        // Local and Unspecified as local time of the device.
         public static T ProtectCallUntil<T>(this Func<T> call, Func<T> protectedCall, DateTime until)
         {
-            if (DateTime.Now > until)
+            if (HasPassed(until))
             {
                 // The note names the delegate's runtime type, which for a lambda is its delegate
                 // type rather than the target method.
@@ -85,5 +90,20 @@
 
             return call.ProtectCall(protectedCall);
         }
+
+        // Tells whether the instant that until stands for is over. Both Until variants decide with
+        // this method, so that they agree on when a protection ends.
+        private static bool HasPassed(DateTime until)
+        {
+            // The comparison operators of DateTime look at the ticks only and ignore Kind, so both
+            // sides have to be in UTC first. ToUniversalTime leaves a Utc value as it is and
+            // converts Local and Unspecified values from local time. An Unspecified value within
+            // the hour that is repeated when daylight saving ends is taken as standard time.
+            DateTime untilUtc = until.ToUniversalTime();
+
+            // Unlike DateTime.Now, UtcNow does not repeat an hour when daylight saving ends. A
+            // protection that is over therefore does not come back.
+            return DateTime.UtcNow > untilUtc;
+        }
     }
 }
